When a bundle download stalls past its timeout and is retried, the abandoned request can still decide the outcome. Its late failure ends retrying, and its late socket completion makes a rewound, half-filled stream pass as finished. Once a request has timed out, even the last one, its later failure or socket completion should no longer affect the bundle. A late web reply should still count.

Download gives up on a silent request by leaving the wait loop, but nothing cancels that request. The existing comment at the timeout says as much: a late reply can still set mComplete during a later attempt. The socket progress callback already copes, because it compares the attempt it was sent for with the current one. The completion and exception callbacks carry no such check, so they act for whichever attempt happens to be running.

For the socket this is harmful. Before a retry, a seekable mStream is cut back to startPosition, so whatever the first transfer wrote is gone. Take Retries of 3, startPosition 0 and a first request that stalls. Attempt 1 rewinds the stream to length 0 and sends again; when the old transfer then reports completion, the wait ends and the stream counts as finished, though it holds only what has arrived since the rewind. The progress callback makes this more likely, since it returns false to the old transfer, and a transfer told to stop probably reports back through one of the other two callbacks. With the check, 0 is compared with 1, the completion is dropped, and attempt 1 keeps waiting for its own.

Exceptions have the same flaw on both connection types. With Retries of 3 on the web path, if the first request times out and fails while the second is under way, OnException fires, the loop condition on mBundle.Exception stops everything, and the third attempt never happens. Under the new lines that failure is still logged, but the bundle never hears of it, so the second attempt runs on and a third remains available. A failure of the current attempt still stops retrying, as today.

I leave the web completion alone on purpose. Its reply hands over a whole byte array that no retry can have truncated, so refusing it would throw away a good download. Comparing attempt numbers is the natural tool, because the socket progress callback already does it; I only take the number before the connection type is chosen, so both sends can use it. Cancelling the old request would be more thorough, but nothing in these calls offers a handle for that. One limit remains: an old transfer might write a little more into the shared stream before it obeys the stop, and how the service behaves there still has to be checked.

Several comments describe the old behaviour, about exceptions, completion and late replies, and they need to follow. A test should use a fake service that keeps its callbacks, let the first attempt time out, then fire the old exception and the old socket completion and expect the second attempt to stay alive. It should also fire them after the last attempt has timed out and expect no bundle events, and confirm that a late web reply is still accepted.

@@ -47,7 +47,7 @@
         private ISGWWWService WWW;
         private string mURL;
         /// <summary>
-        /// Never reset between attempts, so once a transfer completes no further attempt starts.
+        /// Never reset between attempts, so once a completion is accepted no further attempt starts.
         /// </summary>
         private bool mComplete;
         private float mTimeRemaining;
@@ -145,7 +145,8 @@
             int attempt = 0; 
             long startPosition = (mStream != null && mStream.CanSeek) ? mStream.Position : 0;
             // Retries are counted from zero. With Retries of 3 at most three requests go out, and
-            // a Retries of 0 sends none. Any exception stops retrying.
+            // a Retries of 0 sends none. An exception from the current attempt stops retrying; one
+            // from a request that has already timed out does not.
             while (!mComplete && !mBundle.IsDone && !mBundle.HasBeenCancelled && attempt < Retries && mBundle.Exception == null)
             {
                 Log(String.Format(START_LOG_FORMAT, mBundle.Name, mBundle.Version, attempt + 1, Retries, Timeout, mURL, Connection));
@@ -154,14 +155,19 @@
                 // limits silence, not total time.
                 mTimeRemaining = Timeout;
 
+                // A timed out request keeps running. Its callbacks compare this number with the
+                // current attempt to find out whether they still speak for the download.
+                int sentAttempt = attempt;
+
                 if(Connection == SGConnectionType.WWW)
                 {
+                    // A late web reply carries all of its bytes, so it is accepted from any attempt.
                     WWW.Send(mURL,
                         null,
                         null,
                         HandleWWWDownloadComplete,
                         HandleWWWDownloadProgress,
-                        HandleDownloadException );
+                        ex => HandleDownloadException(ex, sentAttempt == attempt) );
                 }
 
                 if(Connection == SGConnectionType.Socket)
@@ -171,14 +177,21 @@
                         mStream.SetLength(startPosition);
                         mStream.Position = startPosition;
                     }
-                    int socketAttempt = attempt;
                     WWW.SendSocket(mStream,
                         mURL,
                         null,
                         null,
-                        HandleSocketDownloadComplete,
-                        p => socketAttempt == attempt && HandleSocketDownloadProgress(p),
-                        HandleDownloadException );
+                        stream =>
+                        {
+                            // The retry has rewound the stream, so an older transfer's completion
+                            // says nothing about what the stream holds now.
+                            if (sentAttempt == attempt)
+                            {
+                                HandleSocketDownloadComplete(stream);
+                            }
+                        },
+                        p => sentAttempt == attempt && HandleSocketDownloadProgress(p),
+                        ex => HandleDownloadException(ex, sentAttempt == attempt) );
                 }
 
                 // The inner loop ends on completion, cancel, exception, or a stall past Timeout; a
@@ -204,8 +217,9 @@
                     
                     if (mTimeRemaining < 0)
                     {
-                        // A timeout does not cancel the request in flight, so a late reply can
-                        // still set mComplete during a later attempt.
+                        // A timeout does not cancel the request in flight, so a late web reply can
+                        // still set mComplete during a later attempt. A late socket completion or
+                        // a late exception is ignored.
                         break;
                     }
                 }
@@ -269,11 +283,16 @@
             return !mBundle.HasBeenCancelled;
         }
 
-        private void HandleDownloadException(Exception ex)
+        private void HandleDownloadException(Exception ex, bool isCurrentAttempt)
         {
             Log(string.Format("Service:{0} HandleDownloadException() - exception:{1}, message:{2}, stack:{3}", Connection.ToString(), ex.ToString(),ex.Message,ex.StackTrace));
+            // The failure of a request that was already given up on is only logged.
+            if(!isCurrentAttempt)
+            {
+                return;
+            }
             // Setting the bundle's exception ends both loops in Download, so no further attempt
-            // follows an error.
+            // follows an error of the current one.
             mBundle.OnException.Invoke(ex);
         }
     }
